Ranking messages in the tournament view repeat when nothing has changed. A player who stays table boss is announced again every time the ranking is reported, and so is one who is chip leader and table boss together. A ranking lost before its message plays is still announced. Each of the three rankings should be announced once when it is gained, stay silent while it is held, and be announced again only after it was lost or reset. Losing one should drop its waiting message. One-off messages, play order and both resets should behave as they do now.

The class keeps two records of the same thing. `_arrAnimation1Step` holds one flag per ranking, and `_eAnimation1StepCurrent` holds a single ranking that counts as promoted. The decision whether to queue a ranking message looks only at the second record. Three rankings can be held at the same time, but only one can be current, so the check cannot recognise a repeat for the other two.

The simplest case needs only one ranking. Starting from NONE, a TABLE_BOSS request sets flag 1, finds the current state is not TABLE_BOSS, and then meets the branch for NONE, which jumps to the queueing case without making table boss current. The next identical request takes exactly the same path. Once the first message has been played and the list cleared, the second request puts it back. TABLE_KILLER has the same hole from NONE, and also when table boss is current.

Two rankings together fail differently. Take CHIP_LEADER followed by TABLE_BOSS, reported in two successive rounds with playback between them. In round one, chip leader becomes current and is queued, then table boss replaces it and is queued. In round two the current state is TABLE_BOSS, so chip leader looks new, takes over and is queued, and table boss then does the same. Both messages play in every round although the player's standing has not moved.

`DoHide` adds a third route. Whichever ranking is hidden, it picks a new current state from the flags that remain, even when the hidden one was never current. After CHIP_LEADER and then TABLE_KILLER, the current state is TABLE_KILLER. Hiding TABLE_BOSS, which was not held at all, finds flag 0 set and makes chip leader current. The next TABLE_KILLER request no longer matches and is queued again.

The flags already hold the right answer. A request is news exactly when the flag for that ranking is still false. So the new rule is that a ranking reaches the queueing case only on the change from not held to held. In the two-round example, round one sets flags 0 and 1 and queues both messages. Round two finds both flags set and queues nothing. A lone table boss goes the same way: queued on the first request, ignored on the second.

With that rule in place, `_eAnimation1StepCurrent` has nothing left to decide. I considered keeping it and making table boss and table killer current from NONE as well. That would fix a single held ranking, but the chip leader and table boss pair would still swap places on every round. A single value cannot describe several held rankings, so I drop the field along with the fallback choices in `DoHide` that exist only to maintain it.

This never announces a ranking that stays silent today. The old check returns early only when the requested ranking is current, and a ranking becomes current only after its own flag is set or is found set in `DoHide`. Hiding it clears the flag and moves the current state elsewhere in the same step. So every request the old check ignores also has its flag set, and the new check ignores it too. The new rule suppresses the same requests plus the repeats described above.

The second gap is a ranking that is lost while its message still waits. `DoHide` touches only the flags and the current state, and its own comment says queued messages are left in place. If TABLE_BOSS is stacked and then hidden before `DoAnimationPlay`, the player is told about a position that is already gone. Under the new code, hiding a ranking also takes its entry out of `listPlayAnimation`. `List.Remove` does nothing when the entry is absent, so hiding a ranking that was never queued, or was already played, is harmless. The screen that owns this component calls stack, hide and play as separate steps, so the order stack, hide, play can probably occur.

The two parts fit together when a ranking flips within one batch. Stack, hide, stack for TABLE_KILLER sets the flag and queues the message, clears both, then sets and queues again, which leaves one waiting entry. Stack, play, hide, stack announces the ranking a second time, which is right because it really was regained. Once a clip has been handed to the Animation component, hiding no longer affects it. I do not try to stop a clip that may already be on screen.

The NONE requests need care because they mean different things in the two methods. In `DoStackAnimation`, NONE clears the flags and the list, and that stays. In `DoHide`, NONE clears the flags but keeps the list. It would be tempting to make it withdraw waiting rankings too, but the game screen uses that call as a general reset, and I have no grounds for changing what it does to the queue. I keep the difference and say so in the summary comment. After either reset all flags are false, so the next report of a held ranking is announced again, as it is now.

One consequence deserves a mention. `DoAnimationPlay` skips playback while a tournament result popup exists, and the list is cleared afterwards. A ranking gained at that moment is recorded as held but not shown, and later reports no longer bring it back until it is lost or reset. The tournament is probably over for the player by then, so I accept this rather than add a separate record of what was actually shown. It remains to be checked that a reset runs before the next tournament starts.

For structure, the three ranking cases in each switch become one shared body. CHIP_LEADER is explicitly 0 and the other two follow it, so the enum value is also the index into the three-element flag array, in the order its comment already lists. I write that dependency down beside the field, since inserting an enum value ahead of them would now break the lookup. `DoStackAnimation` still reaches the queueing through the existing jump to the DOUBLE_UP case, so ranking and one-off messages keep sharing the same duplicate check and sort.

The public surface does not move. `DoStackAnimation` and `DoHide` keep their signatures, and the enum is untouched, which matters because the game logic and the voice component both refer to its members. The initialisation check and the error for a wrong value stay as well, including the error `DoHide` logs when it is given a one-off message such as DOUBLE_UP. The header, the field comment and the `DoHide` summary all describe the promoted state or the untouched queue, so they have to be rewritten with the code.

A test should pin down sequences rather than single calls. Stacking TABLE_BOSS, playing, and stacking it again should leave nothing to play. The chip leader and table boss pair over two rounds should give two messages in the first and none in the second. Stack then hide should leave nothing waiting, while a DOUBLE_UP stacked beside it survives. Hiding a ranking that is not held must not make another one repeat. Finally, a gain after a hide, and after each of the two NONE resets, should be announced once more.

@@ -1,9 +1,9 @@
 /*
  * Queues and plays tournament situation messages on a legacy Animation component. DoStackAnimation
- * tracks three ranking states (chip leader, table boss, table killer) in _arrAnimation1Step and
- * _eAnimation1StepCurrent, and adds each message at most once to a sorted list. DoAnimationPlay
- * then queues the matching clips in enum order and clears the list. DoHide clears one ranking flag
- * and moves the current state to another flag that is still set. DoStackAnimation and DoHide do
+ * tracks three rankings (chip leader, table boss, table killer) in _arrAnimation1Step, lets a
+ * ranking through only when it is newly gained, and adds each message at most once to a sorted
+ * list. DoAnimationPlay then queues the matching clips in enum order and clears the list. DoHide
+ * clears one ranking flag and withdraws its message if it still waits. DoStackAnimation and DoHide do
  * nothing until Awake has found both the Animation and the UIRadioObject components.
  */
 using System.Collections;
@@ -27,14 +27,12 @@
         MAX_COUNT
     }
 
-    /// <summary>
-    /// The ranking state currently promoted; a repeated request for the same state is flagged but
+    private List<E_Animation> listPlayAnimation = new List<E_Animation>();
+    /// <summary>
+    /// One flag per ranking the player holds. The rankings are the first values of E_Animation, so
+    /// casting one to int selects its flag; keep them first and in this order.
+    /// A flag stays set until DoHide or a NONE reset clears it, and a ranking whose flag is set is
     /// not queued again.
-    /// </summary>
-    private E_Animation _eAnimation1StepCurrent = E_Animation.NONE;
-    private List<E_Animation> listPlayAnimation = new List<E_Animation>();
-    /// <summary>
-    /// A flag stays set until DoHide or a NONE reset clears it.
     /// </summary>
     private bool[] _arrAnimation1Step = new bool[3];             // "0:chipleader", "1:tableboss", "2:tablekiller"
     private UIRadioObject _roAnimationObj;
@@ -73,6 +71,11 @@
         _isInitialized = true;
     }
 
+    /// <summary>
+    /// Adds a message to the batch that the next DoAnimationPlay call shows. A ranking is added
+    /// only when the player did not hold it before; the other messages are added on every request.
+    /// NONE clears all rankings and the whole batch.
+    /// </summary>
     public void DoStackAnimation(E_Animation __eAnimation)
     {
         if(!_isInitialized)
@@ -84,57 +87,21 @@
         switch(__eAnimation)
         {
             case E_Animation.NONE:
-                _eAnimation1StepCurrent = E_Animation.NONE;
-                for(int i=0; i< _arrAnimation1Step.Length; ++i)
-                {
-                    _arrAnimation1Step[i] = false;
-                    listPlayAnimation.Clear();
-                }
+                ClearRankings();
+                listPlayAnimation.Clear();
                 // After the reset nothing is queued, so NONE never reaches the clip array.
                 return;
 
             case E_Animation.CHIP_LEADER:
-                _arrAnimation1Step[0] = true;
-                // While chip leader is already current, it is only flagged and not queued again.
-                if (_eAnimation1StepCurrent == E_Animation.CHIP_LEADER)
+            case E_Animation.TABLE_BOSS:
+            case E_Animation.TABLE_KILLER:
+                // A ranking that is already held is no news, whichever other rankings are held.
+                if (!GainRanking(__eAnimation))
                 {
                     return;
                 }
-                _eAnimation1StepCurrent = E_Animation.CHIP_LEADER;
-                // Jumps to the queueing branch with __eAnimation still CHIP_LEADER, so the
-                // chip-leader value itself is added to the list.
-                goto case E_Animation.DOUBLE_UP;
-
-            case E_Animation.TABLE_BOSS:
-                _arrAnimation1Step[1] = true;
-                if (_eAnimation1StepCurrent == E_Animation.TABLE_BOSS)
-                {
-                    return;
-                }
-                // From NONE, table boss is queued but the current state stays NONE, so a later
-                // table boss request can queue it again. Over chip leader or table killer, it
-                // becomes current.
-                if (_eAnimation1StepCurrent == E_Animation.NONE)
-                {
-                    goto case E_Animation.DOUBLE_UP;
-                }
-                _eAnimation1StepCurrent = E_Animation.TABLE_BOSS;
-                goto case E_Animation.DOUBLE_UP;
-
-            case E_Animation.TABLE_KILLER:
-                _arrAnimation1Step[2] = true;
-                if (_eAnimation1StepCurrent == E_Animation.TABLE_KILLER)
-                {
-                    return;
-                }
-                // Table killer becomes current only over chip leader. From NONE or table boss it
-                // is queued and the current state is left unchanged.
-                if (_eAnimation1StepCurrent == E_Animation.NONE ||
-                    _eAnimation1StepCurrent == E_Animation.TABLE_BOSS)
-                {
-                    goto case E_Animation.DOUBLE_UP;
-                }
-                _eAnimation1StepCurrent = E_Animation.TABLE_KILLER;
+                // Jumps to the queueing branch with __eAnimation unchanged, so the ranking value
+                // itself is added to the list.
                 goto case E_Animation.DOUBLE_UP;
 
             case E_Animation.DOUBLE_UP:
@@ -163,6 +130,22 @@
     }
 
     /// <summary>
+    /// Marks a ranking as held. Returns true only when it was not held before, which is the one
+    /// moment its message should be queued.
+    /// </summary>
+    private bool GainRanking(E_Animation __eRanking)
+    {
+        int index = (int)__eRanking;
+        if (_arrAnimation1Step[index])
+        {
+            return false;
+        }
+
+        _arrAnimation1Step[index] = true;
+        return true;
+    }
+
+    /// <summary>
     /// Queues each clip behind the ones already playing, but skips playback while a tournament
     /// result popup exists. The in-the-money clap coroutine starts even then. The list is cleared
     /// afterwards, so each stacked message is handled once per call.
@@ -214,9 +197,9 @@
     }
 
     /// <summary>
-    /// Clears one ranking flag and makes another flag that is still set current, checking in the
-    /// order chip leader, table boss, table killer and skipping the one being hidden. Queued
-    /// messages are left in place; even the NONE case here keeps the list, unlike DoStackAnimation.
+    /// Clears one ranking flag and withdraws that ranking's message if it still waits in the list,
+    /// so a ranking lost before DoAnimationPlay is not shown. Other queued messages are left in
+    /// place. The NONE case clears every flag but keeps the list, unlike DoStackAnimation.
     /// </summary>
     public void DoHide(E_Animation __eAnimation)
     {
@@ -229,56 +212,13 @@
         switch (__eAnimation)
         {
             case E_Animation.NONE:
-                _eAnimation1StepCurrent = E_Animation.NONE;
-                for (int i = 0; i < _arrAnimation1Step.Length; ++i)
-                {
-                    _arrAnimation1Step[i] = false;
-                }
+                ClearRankings();
                 return;
 
             case E_Animation.CHIP_LEADER:
-                _arrAnimation1Step[0] = false;
-                if (_arrAnimation1Step[1])  
-                {
-                    _eAnimation1StepCurrent = E_Animation.TABLE_BOSS;
-                    return;
-                }
-                if (_arrAnimation1Step[2])
-                {
-                    _eAnimation1StepCurrent = E_Animation.TABLE_KILLER;
-                    return;
-                }
-                _eAnimation1StepCurrent = E_Animation.NONE;
-                return;
-
             case E_Animation.TABLE_BOSS:
-                _arrAnimation1Step[1] = false; 
-                if (_arrAnimation1Step[0])
-                {
-                    _eAnimation1StepCurrent = E_Animation.CHIP_LEADER;
-                    return;
-                }
-                if (_arrAnimation1Step[2])
-                {
-                    _eAnimation1StepCurrent = E_Animation.TABLE_KILLER;
-                    return;
-                }
-                _eAnimation1StepCurrent = E_Animation.NONE;
-                return;
-
             case E_Animation.TABLE_KILLER:
-                _arrAnimation1Step[2] = false;
-                if (_arrAnimation1Step[0])
-                {
-                    _eAnimation1StepCurrent = E_Animation.CHIP_LEADER;
-                    return;
-                }
-                if (_arrAnimation1Step[1])
-                {
-                    _eAnimation1StepCurrent = E_Animation.TABLE_BOSS;
-                    return;
-                }
-                _eAnimation1StepCurrent = E_Animation.NONE;
+                LoseRanking(__eAnimation);
                 return;
 
             case E_Animation.MAX_COUNT:
@@ -287,4 +227,26 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Marks a ranking as no longer held and takes its message out of the list. A clip already
+    /// handed to the Animation component is not affected.
+    /// </summary>
+    private void LoseRanking(E_Animation __eRanking)
+    {
+        _arrAnimation1Step[(int)__eRanking] = false;
+        // Remove does nothing when the message was never queued or has already been played.
+        listPlayAnimation.Remove(__eRanking);
+    }
+
+    /// <summary>
+    /// Marks every ranking as not held, so each one counts as new when it is next requested.
+    /// </summary>
+    private void ClearRankings()
+    {
+        for (int i = 0; i < _arrAnimation1Step.Length; ++i)
+        {
+            _arrAnimation1Step[i] = false;
+        }
+    }
 }
